After a case is accepted, the bottom row shows Back and Submit side by side. Any invalid scan widens Back to full width over Submit, and clearing the error with the trigger never brings Submit back. The shortage then cannot be submitted. Submit should return whenever the error clears.

Once a case is accepted, DrawShortageItem shrinks btnBack to half the screen width and shows btnSubmit in the right half of the bottom row. DrawInvalidPanel always resets btnBack to the full screen width. btnBack was added to the form's controls before btnSubmit, so in WinForms z-order it sits on top and covers Submit completely. ResetErrorPanel runs on the trigger press. It hides and removes panelSortage but does nothing to the bottom row. After one bad scan, such as an item code that is not in mShortageSHlist or a second case scan after an item was removed, the user only ever sees a full-width Back. Submit cannot be reached, and the only way out is Back, which leaves without reporting.

The simplest fix keeps DrawInvalidPanel's intent, which is that only Back is usable while the error panel is shown, and makes it explicit. DrawInvalidPanel will hide btnSubmit instead of relying on it being covered. ResetErrorPanel will then rebuild the post-case layout: half-width Back, Submit visible and brought to the front. It does this only when mIsCaseScanned is true. I prefer this to removing the full-width resize from DrawInvalidPanel. Before a case is scanned Back must be full width anyway, and the error state is meant to offer only Back. Calling DrawShortageItem from ResetErrorPanel would also do too much, because it rewrites the labels and rebuilds the grid.

Here is an example. A case is scanned, then an unknown item code is scanned. Today Back becomes 320 px wide on a 320 px screen. After the trigger clears the panel it stays 320 px wide, and Submit stays buried. With the new lines, the trigger restores Back to 160 px, and Submit shows again at x = 160. Before any case is scanned, an invalid scan followed by the trigger leaves Back at full width and Submit hidden, exactly as now. ResetErrorPanel runs on every trigger press with state 0xff00, even when no panel is shown. Applying the half-width layout again when it is already in place does no harm.

A test should scan a case, then an invalid item, then fire the trigger. It should check that Submit is visible and that Back's width is half the screen width. It should also check that an invalid scan with no case scanned leaves Submit hidden after the reset.

@@ -530,6 +530,15 @@
                 panelSortage.Visible = false;
                 // Removing the panel lets DrawInvalidPanel add it again on the next error.
                 base.Controls.Remove(panelSortage);
+                // Once a case has been accepted, the bottom row goes back to half-width Back
+                // beside Submit, which DrawInvalidPanel hid while the error was shown.
+                if (mIsCaseScanned)
+                {
+                    btnBack.Size = new Size(Screen.PrimaryScreen.Bounds.Width / 2, SharedResourcePool.HeightBtn);
+                    btnSubmit.Location = new Point(Screen.PrimaryScreen.Bounds.X + btnBack.Size.Width, Screen.PrimaryScreen.WorkingArea.Height - btnSubmit.Height);
+                    btnSubmit.Visible = true;
+                    btnSubmit.BringToFront();
+                }
             }
             catch (Exception)
             {
@@ -559,7 +568,9 @@
             {
                 base.SuspendLayout();
                 // The panel fills the space between just below the case-id label and the Back
-                // button. Back is restored to full width.
+                // button. Back is restored to full width and Submit is hidden until
+                // ResetErrorPanel clears the error.
+                btnSubmit.Visible = false;
                 panelSortage.Size = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.WorkingArea.Height - btnBack.Height - (lblCaseId.Bounds.Bottom + lblCaseId.Bounds.Height / 2));
                 panelSortage.Location = new Point(Screen.PrimaryScreen.Bounds.X, lblCaseId.Bounds.Bottom + lblCaseId.Bounds.Height / 2);
                 panelSortage.BackColor = Color.Beige;
